When a game, server game, analysis, watch or kifu-analysis dialog is confirmed with OK and the mode then fails to start, the user is told that the dialog could not be displayed, although it has just been used. Kifu input has the opposite fault: a dialog that cannot be opened is reported as a mode that could not be started. Each of these commands should say which of the two steps failed, with its own Japanese text in the tone already used, so that users look in the right place. Cancelling, engine and settings hand-over, and command availability must stay as they are.

The commands that open a mode dialog all follow the same course. They build a view model or pass the settings, create the dialog, place it near the mouse and inside the display, show it modally over the main window, and on OK hand the result to a mode entry point or to AppMode.NextMode. All of that sits in one try block with one catch, and the catch has one fixed text.

That single text is the cause of the problem. Two quite different steps can throw inside the block: getting the dialog on screen, and starting the mode once the dialog has closed with OK. The catch cannot tell them apart, so whichever step the text was written for, it is wrong for the other one.

The server game handler shows it most clearly, because it constructs AppCsaGameMode and calls AppMode.NextMode itself. Suppose the user picks an engine, presses OK, and the constructor throws. Under the present lines the message is "サーバー通信対局ダイアログの表示に失敗しました(￣ω￣;)", about a dialog the user has just filled in and closed. Under the new lines the same exception arrives with "サーバー通信対局モードを開始できませんでした (T∇T)", which points at the engine or the connection.

Kifu input is wrong the other way round. Its only text is "棋譜入力モードを開始できませんでした (T∇T)", so if the InputDialog constructor throws, the user hears that the mode did not start although it was never attempted. With the new lines that case gives "棋譜入力ダイアログの表示に失敗しました(￣ω￣;)", and the existing text is kept for a failure in AppInputMode or NextMode, where it is right.

For the other modes the entry points stand in between. The comment at GotoAnalyzeMode says it catches its own mode-switch errors but checks the engine list for null outside that try, so a null list does reach the handler. GotoGameMode, GotoWatchMode and the lookback Goto probably behave in a similar way, which still has to be checked. If they do, fewer exceptions escape there, but the ones that do get out deserve the right text as well.

The smallest remedy would be a second try block around the start call in every handler. I decide against it because it multiplies the part that is already repeated: the placement calls, the owner, the OK check and the catch would stay copied, and each copy would gain another nested catch. The distinction between the two steps is a single rule, so I want it written down once, in a shared method that every mode dialog goes through.

That method, OpenModeDialog, takes a way to create the view model, a way to create the dialog from it, an action that starts the mode, and the two texts. It is generic over the view model and the dialog type, so the start actions still read BlackEngine, EngineList or ConnectData in a typed way. The dialog type is constrained to Form, which is what ShowDialog with an owner and the using block need; the compiler infers both types at each call.

The view model is passed as a function and not as a finished object for a reason. The present handlers construct it inside the try, so an exception from, say, the WatchDialogViewModel constructor is caught and shown. If callers built it first and passed it in, that exception would escape the command. Calling the function inside the shared try keeps it covered, and it counts as a failure to open the dialog, which matches what the user sees.

To choose the text I use one local variable that begins as the opening text and switches to the starting text right after the OK check. A nested catch would also work, but it would show the error box while the dialog is still undisposed. With one outer catch the using block has already released the dialog before the message appears, which is the order the present handlers have. One corner remains: if Dispose itself threw after a successful start, the start text would be shown. The present text is no more accurate for that case, and I do not think it justifies another state.

Reading the results out of the dialog falls after the switch as well. If a property such as dialog.Engine threw, it would now be reported as a failed start. I think that is correct, because by then the dialog has been shown and accepted and the program is gathering what the mode needs.

The two normal game handlers differ only in the second argument of NormalGameDialogViewModel, true in one and false in the other. I give them a common method that receives the function creating the view model, so that the argument stays visible in each handler and the texts exist once. I prefer that to a bool parameter, which would need a name claiming more about the flag than these lines say.

Nothing changes for callers of the commands. The public fields keep their names and their CanExecute checks, which matters because the mode classes compare e.Command with some of the fields of this class and the existing tests execute commands through them. The engines, the edited settings, the MultiPV count, the think time and the tail-to-head flag go to the same entry points in the same order, and a result other than OK still returns before any mode is touched.

Some comments have to move with the code. The one in the server game handler says that the catch below reports the failure, and the analysis one says that a null list lands in this catch; neither catch is there any longer, so both now speak of a failed start. The summary at the top of the file gets a clause saying that the two failures are reported apart, since that is now part of how the dialog handlers behave.

A test should pin down the choice of text on both sides of the OK check. For one command, a dialog that fails while being created must give the opening text and must not call the start action. A confirmed dialog whose start action throws must give the starting text, exactly once. Cancel must give no message and leave the current mode alone. Kifu input deserves its own case, since it is the one whose opening failure gets a new text while its starting text remains.

@@ -4,7 +4,8 @@
  * CanExecuteCommandBase, which starts from false and lets AppMode.Current decide through
  * QueryCommand, so those commands follow whatever the active mode allows. The dialog handlers show
  * a modal dialog owned by the main window, placed near the mouse and kept on screen. On OK they
- * pass the chosen engines and settings to a mode entry point or AppMode.NextMode. Other handlers
+ * pass the chosen engines and settings to a mode entry point or AppMode.NextMode, and a mode that
+ * then fails to start is reported apart from a dialog that could not be opened. Other handlers
  * forward to the current mode, and errors are caught and shown with DialogUtil.ShowError.
  */
 using System;
@@ -179,77 +180,103 @@
     }
 
     /// <summary>
-    /// 対局モードへの遷移を実行するコマンド。
-    /// </summary>
-    public static readonly ICommand GameCommand =
-      new RelayCommand(
-        (_, __) =>
-        {
-          return;
-        },
-        CanExecuteCommandBase);
-    /// <summary>
-    /// 対局ダイアログを開くコマンド。
-    /// </summary>
-    public static readonly ICommand OpenNormalGameDialog =
-      new RelayCommand(ExecuteOpenNormalGameDialog, CanExecuteCommandBase);
-    private static void ExecuteOpenNormalGameDialog(object sender,
-      ExecutedRelayEventArgs e)
-    {
-      try
-      {
-        // The second argument is true here; the "_Current" variant below is identical apart from
-        // passing false.
-        NormalGameDialogViewModel viewModel =
-          new NormalGameDialogViewModel(TheApp.Settings, true);
-        using (NormalGameDialog dialog = new NormalGameDialog(viewModel))
+    /// Shows the dialog of a mode and, on OK, starts the mode with what was chosen in it. A failure
+    /// before the dialog is confirmed is reported with openError, a later one with startError.
+    /// </summary>
+    /// <param name="createViewModel">Creates what the dialog is built from.</param>
+    /// <param name="createDialog">Creates the dialog; it is disposed here.</param>
+    /// <param name="startMode">Starts the mode; called only after OK.</param>
+    /// <param name="openError">Text shown when the dialog could not be opened.</param>
+    /// <param name="startError">Text shown when the mode could not be started.</param>
+    private static void OpenModeDialog<TViewModel, TDialog>(
+      Func<TViewModel> createViewModel,
+      Func<TViewModel, TDialog> createDialog,
+      Action<TDialog, TViewModel> startMode,
+      string openError, string startError)
+      where TDialog : Form
+    {
+      string errorText = openError;
+      try
+      {
+        // The view model is created inside the try as well, so its failure is reported like one
+        // of the dialog itself.
+        TViewModel viewModel = createViewModel();
+        using (TDialog dialog = createDialog(viewModel))
         {
           Form owner = TheWhale.MainWindow;
           DialogUtil.SetCenterMouse(dialog);
           DialogUtil.AdjustInDisplay(dialog);
           if (dialog.ShowDialog(owner) != DialogResult.OK)
             return;
+          // The dialog has done its part; whatever fails from here on is the start of the mode.
+          errorText = startError;
+          startMode(dialog, viewModel);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The using block has already released the dialog when the message is shown.
+        DialogUtil.ShowError(ex, errorText);
+      }
+    }
+
+    /// <summary>
+    /// 対局モードへの遷移を実行するコマンド。
+    /// </summary>
+    public static readonly ICommand GameCommand =
+      new RelayCommand(
+        (_, __) =>
+        {
+          return;
+        },
+        CanExecuteCommandBase);
+    /// <summary>
+    /// 対局ダイアログを開くコマンド。
+    /// </summary>
+    public static readonly ICommand OpenNormalGameDialog =
+      new RelayCommand(ExecuteOpenNormalGameDialog, CanExecuteCommandBase);
+    private static void ExecuteOpenNormalGameDialog(object sender,
+      ExecutedRelayEventArgs e)
+    {
+      // The second argument is true here; the "_Current" variant below is identical apart from
+      // passing false.
+      DoOpenNormalGameDialog(
+        () => new NormalGameDialogViewModel(TheApp.Settings, true));
+    }
+
+    /// <summary>
+    /// 現在の条件で対局モードに開始するコマンド。
+    /// </summary>
+    public static readonly ICommand OpenNormalGameDialog_Current =
+      new RelayCommand(ExecuteOpenNormalGameDialog_Current, CanExecuteCommandBase);
+    private static void ExecuteOpenNormalGameDialog_Current(object sender,
+      ExecutedRelayEventArgs e)
+    {
+      // Same flow as ExecuteOpenNormalGameDialog, but the view model is created with false as
+      // its second argument.
+      DoOpenNormalGameDialog(
+        () => new NormalGameDialogViewModel(TheApp.Settings, false));
+    }
+
+    /// <summary>
+    /// Shows the normal game dialog for the created view model and, on OK, switches to the game
+    /// mode.
+    /// </summary>
+    private static void DoOpenNormalGameDialog(
+      Func<NormalGameDialogViewModel> createViewModel)
+    {
+      OpenModeDialog(
+        createViewModel,
+        viewModel => new NormalGameDialog(viewModel),
+        (dialog, viewModel) =>
+        {
           // The engines come from the dialog, while the settings come from the view model the
           // dialog edited.
           AppGameMode.GotoGameMode(dialog.BlackEngine, dialog.WhiteEngine,
             viewModel.Settings);
-        }
-      }
-      catch (Exception ex)
-      {
-        DialogUtil.ShowError(ex, "対局ダイアログの表示に失敗しました(￣ω￣;)");
-      }
-    }
-
-    /// <summary>
-    /// 現在の条件で対局モードに開始するコマンド。
-    /// </summary>
-    public static readonly ICommand OpenNormalGameDialog_Current =
-      new RelayCommand(ExecuteOpenNormalGameDialog_Current, CanExecuteCommandBase);
-    private static void ExecuteOpenNormalGameDialog_Current(object sender,
-      ExecutedRelayEventArgs e)
-    {
-      try
-      {
-        // Same flow as ExecuteOpenNormalGameDialog, but the view model is created with false as
-        // its second argument.
-        NormalGameDialogViewModel viewModel =
-          new NormalGameDialogViewModel(TheApp.Settings, false);
-        using (NormalGameDialog dialog = new NormalGameDialog(viewModel))
-        {
-          Form owner = TheWhale.MainWindow;
-          DialogUtil.SetCenterMouse(dialog);
-          DialogUtil.AdjustInDisplay(dialog);
-          if (dialog.ShowDialog(owner) != DialogResult.OK)
-            return;
-          AppGameMode.GotoGameMode(dialog.BlackEngine, dialog.WhiteEngine,
-            viewModel.Settings);
-        }
-      }
-      catch (Exception ex)
-      {
-        DialogUtil.ShowError(ex, "対局ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+        },
+        "対局ダイアログの表示に失敗しました(￣ω￣;)",
+        "対局モードを開始できませんでした (T∇T)");
     }
 
     /// <summary>
@@ -281,28 +308,20 @@
     /// </summary>
     private static void DoOpenGameDialog(CsaConnectData connectData)
     {
-      try
-      {
-        using (CsaGameDialog dialog =
-              new CsaGameDialog(new CsaGameDialogViewModel(TheApp.Settings, connectData)))
-        {
-          Form owner = TheWhale.MainWindow;
-          DialogUtil.SetCenterMouse(dialog);
-          DialogUtil.AdjustInDisplay(dialog);
-          if (dialog.ShowDialog(owner) != DialogResult.OK)
-            return;
+      OpenModeDialog(
+        () => new CsaGameDialogViewModel(TheApp.Settings, connectData),
+        viewModel => new CsaGameDialog(viewModel),
+        (dialog, _) =>
+        {
           // The mode is built directly from the view model's edited ConnectData, the chosen engine
-          // and two flags. If its constructor or NextMode throws, the catch below reports the
-          // failure.
+          // and two flags. If its constructor or NextMode throws, that is reported as a failed
+          // start.
           AppMode.NextMode(new AppCsaGameMode(
             dialog.ViewModel.ConnectData, dialog.Engine, dialog.ViewModel.IsSuccessive,
             dialog.ViewModel.IsShowGameOverMessage), false);
-        }
-      }
-      catch (Exception ex)
-      {
-        DialogUtil.ShowError(ex, "サーバー通信対局ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+        },
+        "サーバー通信対局ダイアログの表示に失敗しました(￣ω￣;)",
+        "サーバー通信対局モードを開始できませんでした (T∇T)");
     }
 
     /// <summary>
@@ -313,25 +332,17 @@
     private static void ExecuteOpenAnalyzeDialog(object sender,
       ExecutedRelayEventArgs e)
     {
-      try
-      {
-        using (AnalyzeDialog dialog = new AnalyzeDialog(
-          new AnalyzeDialogViewModel(TheApp.Settings)))
-        {
-          Form owner = TheWhale.MainWindow;
-          DialogUtil.SetCenterMouse(dialog);
-          DialogUtil.AdjustInDisplay(dialog);
-          if (dialog.ShowDialog(owner) != DialogResult.OK)
-            return;
+      OpenModeDialog(
+        () => new AnalyzeDialogViewModel(TheApp.Settings),
+        viewModel => new AnalyzeDialog(viewModel),
+        (dialog, _) =>
+        {
           // GotoAnalyzeMode catches its own mode-switch errors, but its null check on the engine
-          // list throws outside that try, so a null list lands in this catch.
+          // list throws outside that try, so a null list is reported here as a failed start.
           AppAnalyzeMode.GotoAnalyzeMode(dialog.EngineList);
-        }
-      }
-      catch (Exception ex)
-      {
-        DialogUtil.ShowError(ex, "検討ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+        },
+        "検討ダイアログの表示に失敗しました(￣ω￣;)",
+        "検討モードを開始できませんでした (T∇T)");
     }
 
     /// <summary>
@@ -342,25 +353,17 @@
     private static void ExecuteOpenWatchDialog(object sender,
       ExecutedRelayEventArgs e)
     {
-      try
-      {
-        WatchDialogViewModel viewModel = new WatchDialogViewModel(TheApp.Settings);
-        using (WatchDialog dialog = new WatchDialog(viewModel))
-        {
-          Form owner = TheWhale.MainWindow;
-          DialogUtil.SetCenterMouse(dialog);
-          DialogUtil.AdjustInDisplay(dialog);
-          if (dialog.ShowDialog(owner) != DialogResult.OK)
-            return;
+      OpenModeDialog(
+        () => new WatchDialogViewModel(TheApp.Settings),
+        viewModel => new WatchDialog(viewModel),
+        (dialog, viewModel) =>
+        {
           // The whole view model, not just copied values, is handed to the watch mode together
           // with the selected engines.
           AppWatchMode.GotoWatchMode(dialog.EngineList, viewModel);
-        }
-      }
-      catch (Exception ex)
-      {
-        DialogUtil.ShowError(ex, "観戦ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+        },
+        "観戦ダイアログの表示に失敗しました(￣ω￣;)",
+        "観戦モードを開始できませんでした (T∇T)");
     }
 
     /// <summary>
@@ -371,25 +374,18 @@
     private static void ExecuteOpenLookbackDialog(object sender,
       ExecutedRelayEventArgs e)
     {
-      try
-      {
-        LookbackDialogViewModel viewModel = new LookbackDialogViewModel(TheApp.Settings);
-        using (LookbackDialog dialog = new LookbackDialog(viewModel))
-        {
-          DialogUtil.SetCenterMouse(dialog);
-          DialogUtil.AdjustInDisplay(dialog);
-          if (dialog.ShowDialog(TheWhale.MainWindow) != DialogResult.OK)
-            return;
+      OpenModeDialog(
+        () => new LookbackDialogViewModel(TheApp.Settings),
+        viewModel => new LookbackDialog(viewModel),
+        (dialog, viewModel) =>
+        {
           // Passes the engine list plus the MultiPV count, think time in seconds and the
           // tail-to-head flag read from the edited view model.
           AppLookbackMode.Goto(dialog.EngineList, viewModel.MultiPVCount,
             viewModel.ThinkTimeSeconds, viewModel.IsTailToHead);
-        }
-      }
-      catch (Exception ex)
-      {
-        DialogUtil.ShowError(ex, "棋譜解析ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+        },
+        "棋譜解析ダイアログの表示に失敗しました(￣ω￣;)",
+        "棋譜解析モードを開始できませんでした (T∇T)");
     }
 
     /// <summary>
@@ -409,24 +405,18 @@
     private static void ExecuteOpenInputDialog(object sender,
       ExecutedRelayEventArgs e)
     {
-      try
-      {
-        using (InputDialog dialog = new InputDialog(TheApp.Settings))
-        {
-          Form owner = TheWhale.MainWindow;
-          DialogUtil.SetCenterMouse(dialog);
-          DialogUtil.AdjustInDisplay(dialog);
-          if (dialog.ShowDialog(owner) != DialogResult.OK)
-            return;
+      // This dialog has no view model of its own and is built from the settings directly.
+      OpenModeDialog(
+        () => TheApp.Settings,
+        settings => new InputDialog(settings),
+        (_, __) =>
+        {
           // AppInputMode is created without arguments; nothing from the dialog object is passed on
           // after OK.
           AppMode.NextMode(new AppInputMode(), false);
-        }
-      }
-      catch (Exception ex)
-      {
-        DialogUtil.ShowError(ex, "棋譜入力モードを開始できませんでした (T∇T)");
-      }
+        },
+        "棋譜入力ダイアログの表示に失敗しました(￣ω￣;)",
+        "棋譜入力モードを開始できませんでした (T∇T)");
     }
 
     /// <summary>
